A coordinate gives its column, its row and a point, but it cannot answer the basic questions of a tile grid. Code that wants to know whether two tiles touch has to redo the arithmetic itself, and nothing here helps to list the tiles around one without running off the board. Let a coordinate say how many orthogonal steps away another tile is, whether the two share an edge, whether it lies on a board of a given size, and which tiles on that board surround it, always in the same order. Existing keys, JSON, equality and positions must stay as they are.

A coordinate today is a pair of integers with a text form and a point form. The nearest it comes to describing the grid is the comment on Position, which says that neighbours are at distance 1. That is a true remark about the returned Vector2, but it leaves the actual test to whoever holds two coordinates. They have to subtract the points, take the magnitude and compare it, or work from X and Y directly.

Both forms are in use in the program. The general board adds the absolute differences of X and Y and compares the sum with 1, while the poker board subtracts two Position values and compares the magnitude with 1. The two agree, but the rule for which tiles touch is then written down twice, in different arithmetic. It depends only on column and row, so it belongs with the type that owns them.

I want the whole-number form as the base. StepsTo returns the sum of the absolute column and row differences, and IsNeighbourOf asks whether that sum is 1. Building on Position would also work for ordinary boards, but it goes through floating point and a square root to answer a question about integers. It also gives a straight-line length, which is less useful on a grid where a diagonal takes two moves.

Take "3:0" and "4:0". At present the difference of their Position values is (1, 0) with magnitude 1, and the caller has to know what that means. With the new members StepsTo gives 1 and IsNeighbourOf gives true. For "3:0" and "4:1" the point difference is (1, 1), with magnitude about 1.414; StepsTo gives 2 and IsNeighbourOf gives false. A tile compared with itself is 0 steps away, so it is not its own neighbour.

Listing the surrounding tiles raises the question of the edge. A coordinate carries no board size, and I do not want to give it one: the same "3:0" may be valid on one board and outside another, and two equal coordinates should not start to differ by the board they came from. So the size comes in as width and height arguments. The constructors also stay free of any range check, because rejecting values there would change what callers can build today.

IsWithin expresses the range test on its own: X and Y must be at least 0, X below width and Y below height. Both upper bounds are exclusive because columns and rows are counted from 0. On a board 3 wide and 3 high, "2:2" is inside while "3:0" and "0:3" are outside. A board with a width or height of 0 contains no tile at all, which falls out of the comparisons without a special case.

Neighbours builds the four candidates and yields those that pass IsWithin. For "0:0" on a 3 by 3 board the candidates are "0:1", "1:0", "0:-1" and "-1:0", and only the first two come out. For "1:1" on the same board all four do: "1:2", "2:1", "1:0", "0:1". The order is north, east, south, west, which follows from Y growing away from the south edge and X probably growing eastward in the same way. I state the order in the comment, since a hint or a search that takes the first match would otherwise rest on an accident.

The starting tile itself need not be on the board. "-1:0" on a 3 by 3 board yields "0:0", which is the honest answer about which board tiles touch it, so I filter only the results. The sequence is produced lazily, and that is safe because X and Y have private setters and the method only reads them. It needs System.Collections.Generic for the return type and nothing else new.

For a missing coordinate I follow the equality operator, which accepts null on either side. IsNeighbourOf answers false for null, and that also matches the general board, which checks both ends before measuring. StepsTo is different: there is no sensible number of steps to nothing, and returning 0 or -1 would only hide a mistake, so it expects a real tile. The null check uses ReferenceEquals, as the operator does.

Tests should pin the step count for an orthogonal pair, a diagonal pair and a tile with itself, and check that swapping the two tiles changes nothing. They should cover IsWithin at 0, at the last column and row, and one past each. For Neighbours, a corner, an edge tile and a centre tile with their exact ordered keys are enough, plus a 1 by 1 board that gives an empty sequence. The boards that already do their own arithmetic keep working untouched, and moving them to the new members can be done separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Address of a board tile: column X and row Y, written "x:y" (for example "3:0" is column
     /// 3 of the bottom row). Two coordinates are equal when they name the same tile, and JSON
-    /// holds a coordinate as its "x:y" text.
+    /// holds a coordinate as its "x:y" text. Tiles are neighbours when they share an edge. A
+    /// coordinate does not know its board, so members that need the board's size are given it.
     /// </summary>
     [JsonConverter(typeof(Coordinate.KeyConverter))]
     public class Coordinate : IEquatable<Coordinate>
@@ -59,6 +61,14 @@
         public int Y { get; private set; }
 
         /// <summary>
+        /// Whether the tile lies on a board of this many columns and rows.
+        /// </summary>
+        public bool IsWithin(int width, int height)
+        {
+            return X >= 0 && X < width && Y >= 0 && Y < height;
+        }
+
+        /// <summary>
         /// The "x:y" text that keys the board's token dictionaries.
         /// </summary>
         public string Key
@@ -67,11 +77,34 @@
         }
 
         /// <summary>
-        /// The tile as a point (column, row), so neighbours are at distance 1.
+        /// The tile as a point (column, row), so neighbours are at distance 1. To test for
+        /// neighbours in whole numbers use IsNeighbourOf.
         /// </summary>
         public Vector2 Position
         {
             get { return new Vector2(X, Y); }
+        }
+
+        /// <summary>
+        /// The tiles that share an edge with this one on a board of this many columns and rows,
+        /// in the order north, east, south, west. Tiles off the board are left out.
+        /// </summary>
+        public IEnumerable<Coordinate> Neighbours(int width, int height)
+        {
+            var around = new[]
+            {
+                new Coordinate(X, Y + 1),
+                new Coordinate(X + 1, Y),
+                new Coordinate(X, Y - 1),
+                new Coordinate(X - 1, Y)
+            };
+            foreach (Coordinate tile in around)
+            {
+                if (tile.IsWithin(width, height))
+                {
+                    yield return tile;
+                }
+            }
         }
 
         public override string ToString()
@@ -92,6 +125,23 @@
         public override int GetHashCode()
         {
             return (X * 397) ^ Y;
+        }
+
+        /// <summary>
+        /// Number of orthogonal steps from this tile to the other; a diagonal counts as two.
+        /// </summary>
+        public int StepsTo(Coordinate other)
+        {
+            return Math.Abs(X - other.X) + Math.Abs(Y - other.Y);
+        }
+
+        /// <summary>
+        /// Whether the two tiles share an edge. A tile is not its own neighbour, and null is
+        /// nobody's.
+        /// </summary>
+        public bool IsNeighbourOf(Coordinate other)
+        {
+            return !ReferenceEquals(other, null) && StepsTo(other) == 1;
         }
 
         public static bool operator ==(Coordinate a, Coordinate b)
